The holy window's confirm step asks first and checks later. When creating a guild with no holy selected, the player still gets the create question, and even answering no brings up the selection error. When changing the holy, the question is only "Update holy", and a missing selection fails outright, also when the change is sent without a question. A missing or invalid selection should produce the existing error straight away, with nothing asked or sent. The change question should name the new holy, and the guild's present one when known. A yes must apply to the holy that was asked about; a no should do nothing.

The confirm flow has two halves that disagree about when the selection matters. ConfirmBoxCreateGuild builds its text and opens a message box without looking at whether a row is selected. Only the answer callbacks touch the selected row, and the two modes do so very differently.

In create mode the callback works out a holy type that starts at 0 and takes the row's HolyType if there is a row. If the result is zero or less it shows the ID_Guild_Message_Holy_1 text and returns false, and it does this before it looks at the answer. So a player who has picked nothing and then backs out by answering no is told off about a selection they have just decided not to make. The question they were asked was also poor, because it was formatted with whatever the name label held at the time.

In change mode there is no check at all. The callback calls SendCmd_UpdateGuildHoly, which dereferences FormSelectHoly.Instance.currentRow directly. With no row that is a null reference exception, and with a row whose type is 0 it sends 0 as the holy to change to. The question itself is the fixed text "Update holy", so the player confirms a change without being told which holy is about to replace which.

The root cause is the same in both cases: the selection is read after the question instead of before it. I want ConfirmBoxCreateGuild to read the holy type once at the top, refuse immediately if it is not positive, and otherwise open the box for exactly that type. The callbacks then only need to know the answer and the type, and the late check in the create callback has no reason to exist.

Handing the type to the callback also settles a second problem. Today both callbacks read the selected row when the player answers, so if the selection moves while the box is open, the request carries a holy other than the one named in the create question. Whether the box blocks clicks on the grid behind it still has to be checked, but the flow should not depend on that. I capture the type in a small lambda for each box. A pending field on the form would also work, but it would need clearing at the right moments and could be overwritten by a second prompt, whereas the captured local belongs to one question only.

Take a concrete create case: InsertUpdate is 0 and no row is selected. Under the present lines the create question opens; answering no gives holyType 0, so the error box appears and the callback returns false. Under the new lines GetHolyType returns 0, the same error text appears as soon as confirm is pressed, and no question opens. With a row of type 3 selected, a no goes into ConfirmBoxCreateGuild_Click with holyType 3, sends nothing and returns true, which is what a no already does today when a row is selected.

Now a change case: the guild has holy type 2, shown as Bear, and the player selects type 3, shown as Wolf. Today the box says "Update holy" and the request takes whatever row is selected when yes is pressed. With the new lines the box says "Update holy: Bear -> Wolf" and yes sends 3, even if a row of type 5 has become selected in the meantime.

The present holy's name needs a source. Show receives the current type as a number, and the grid data is a dictionary of GuildHolyInfo, but I would rather not assume which member of that type holds a display name. The panel's currentName label is already used for the create question, and ShowGridView selects the row matching the guild's current holy. So right after ShowGridView returns, the label should hold that holy's name, and I keep it then. I only trust it when currentHolyType is positive and the selected row's type equals it; otherwise the remembered name is null. That also means a name from an earlier opening cannot survive into the next one.

The wording degrades in steps when names are missing. With no remembered name the question is "Update holy: Wolf", and if the new name is empty too it falls back to plain "Update holy". I keep the English base text because the present question is already a literal, and a new string ID would need an entry in the game's text tables, which belongs with whoever maintains those. If the player confirms without moving off the preselected row, the question reads Bear -> Bear. I leave that as a question and do not refuse it, since nothing here tells me that the server treats a repeat as an error; at least the player can now see that nothing would change.

SendCmd_UpdateGuildHoly needs care because it has a second way in: FormSelectHoly calls it directly, without going through the confirm box. Its signature stays the same, and it still sends the selected row's type without asking. What it gains is the same check, so a missing or non-positive selection shows the error and sends nothing where it used to throw or send a useless value. The confirmed path no longer goes through it, because re-reading the row there would bring back the late read I am removing.

The check now happens in two places, so the row lookup and the error box each become a small helper. GetHolyType takes the FormSelectHoly as a parameter because Show works with the component it fetched from the form, while the other places use FormSelectHoly.Instance. GetHolyName tolerates a missing label, which matters in Show: opening the window did not depend on that label before, and it should not start to now.

From the outside, the public methods keep their names and parameters. AuctionButton calls ConfirmBoxCreateGuild with no arguments, and the windows that open this one call Show with four integers; both go on working. The two callbacks do change shape by gaining a type parameter, but one is private explicitly and the other by default, and each is only handed to a message box. The requests themselves still carry a single holy type as before, so nothing changes in what the server receives for a valid selection.

Two comments describe the old order and have to follow. The class header says the callback sends the selected row's holy type, which would become misleading, so it should say that the type is the one selected when the box opened. The summary on the create callback spells out the check before the answer, and that behaviour goes away entirely. The note above SendCmd_UpdateGuildHoly demanding a row turns into a description of what happens without one.

Tests should pin down the order above all. With no row, ConfirmBoxCreateGuild should show only the selection error in both modes and send nothing, and a direct SendCmd_UpdateGuildHoly should do the same without throwing. With a row selected, a no should send nothing and raise no error. Changing currentRow between opening the box and answering yes should still send the first type. For the text, one case with a known present holy and one without it cover the two wordings that players will normally meet. Opening the window once for a guild that has a holy and then again with a current type of 0 should leave no old name in the second question.

@@ -1,8 +1,9 @@
 /*
  * Drives the holy window for guild creation (InsertUpdate 0) or for changing the holy (any other
  * value). Show hands the mode, holy ID, current type and level to the FormSelectHoly on the form
- * and fills its grid from GuildClientDB.GuildHolyList. The confirm flow opens a message box whose
- * callback sends a create-guild or change-holy request with the selected row's holy type.
+ * and fills its grid from GuildClientDB.GuildHolyList. The confirm flow requires a selected holy,
+ * names it in a message box, and on a yes sends a create-guild or change-holy request for the
+ * holy type that was selected when the box opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public GameObject form;
     public int InsertUpdate;
+
+    // Name of the holy the guild has while the form is open; null when it has none.
+    private string guildHolyName = null;
 
     private static FormHoly _Instance = null;
     public static FormHoly Instance
@@ -49,14 +53,26 @@
 
             Dictionary<int, GuildHolyInfo> dict = GuildClientDB.GuildHolyList;
             obj.ShowGridView(dict);
-        }
-    }
-    /// <summary>
-    /// Needs FormSelectHoly.Instance.currentRow to be set, since its holy type is what gets sent.
+
+            // The row of the guild's own holy, if it has one, is selected at this point, so its
+            // name is kept for the change prompt before the player picks another row.
+            bool ownHolySelected = currentHolyType > 0 && GetHolyType(obj) == currentHolyType;
+            guildHolyName = ownHolySelected ? GetHolyName(obj) : null;
+        }
+    }
+    /// <summary>
+    /// Sends the selected row's holy type without asking first. Shows the selection error and
+    /// sends nothing when no valid holy is selected.
     /// </summary>
     public void SendCmd_UpdateGuildHoly()
     {
-        GuildlMsgHandler.Instance.RequestGuild_Change_Holy(FormSelectHoly.Instance.currentRow.HolyType);
+        int holyType = GetHolyType(FormSelectHoly.Instance);
+        if (holyType <= 0)
+        {
+            ShowMessage_NoHolySelected();
+            return;
+        }
+        GuildlMsgHandler.Instance.RequestGuild_Change_Holy(holyType);
     }
 
     public void SendCmd_GetInfo_GuildHoly()
@@ -78,6 +94,23 @@
         GuildMain.Instance.SendCmd(dictPacket);
     }
 
+    /// <summary>
+    /// Holy type of the selected row, or 0 when no row is selected.
+    /// </summary>
+    private int GetHolyType(FormSelectHoly select)
+    {
+        if (select == null || select.currentRow == null)
+        {
+            return 0;
+        }
+        return select.currentRow.HolyType;
+    }
+
+    private string GetHolyName(FormSelectHoly select)
+    {
+        return select.currentName != null ? select.currentName.text : null;
+    }
+
     public void Hide()
     {
         if (form != null)
@@ -86,35 +119,70 @@
         }
     }
 
+    /// <summary>
+    /// Asks before sending the create or change request. Without a valid selection it shows the
+    /// selection error instead and asks nothing.
+    /// </summary>
     public void ConfirmBoxCreateGuild()
     {
+        // Read once here, so the answer applies to the holy named in the prompt even if another
+        // row gets selected while the box is open.
+        int holyType = GetHolyType(FormSelectHoly.Instance);
+        if (holyType <= 0)
+        {
+            ShowMessage_NoHolySelected();
+            return;
+        }
 
         // Mode 0 builds the create-guild prompt from the guild name, the selected holy name and
-        // the diamond cost; other modes show a fixed update prompt.
+        // the diamond cost; other modes ask about the change of holy.
         if (InsertUpdate == 0)
         {
             string gName = GuildlMsgHandler.Instance.CurrentGuildName;
             string currentHolyName = FormSelectHoly.Instance.currentName.text;
             string txt = GameConfig.GetString("ID_Guild_Message_Create_9");
             txt = string.Format(txt, gName, currentHolyName, Hero.MyHero.RoleGuildInfo.CreateGuildNeedDiamond);
-            GameUIMessageBox.DoMessageBox(txt, ConfirmBoxCreateGuild_Click);
+            GameUIMessageBox.DoMessageBox(txt, b => ConfirmBoxCreateGuild_Click(b, holyType));
         }
         else
         {
-            string txt = "Update holy";
-            GameUIMessageBox.DoMessageBox(txt, ConfirmBoxUpdateHoly_Click);
-        }
-
-    }
-
-    bool ConfirmBoxUpdateHoly_Click(bool b)
+            string txt = BuildUpdatePrompt(GetHolyName(FormSelectHoly.Instance));
+            GameUIMessageBox.DoMessageBox(txt, b => ConfirmBoxUpdateHoly_Click(b, holyType));
+        }
+
+    }
+
+    /// <summary>
+    /// Names the holy about to be set, preceded by the guild's own holy when that is known.
+    /// </summary>
+    private string BuildUpdatePrompt(string newHolyName)
+    {
+        string txt = "Update holy";
+        if (string.IsNullOrEmpty(newHolyName))
+        {
+            return txt;
+        }
+        if (string.IsNullOrEmpty(guildHolyName))
+        {
+            return txt + ": " + newHolyName;
+        }
+        return txt + ": " + guildHolyName + " -> " + newHolyName;
+    }
+
+    bool ConfirmBoxUpdateHoly_Click(bool b, int holyType)
     {
         if (b)
         {
-            SendCmd_UpdateGuildHoly();
+            GuildlMsgHandler.Instance.RequestGuild_Change_Holy(holyType);
         }
         else { }
         return true;
+    }
+
+    private void ShowMessage_NoHolySelected()
+    {
+        string txt = GameConfig.GetString("ID_Guild_Message_Holy_1");
+        GameUIMessageBox.DoMessageOKBox(txt, null);
     }
 
     public void ShowMessage_Update()
@@ -135,23 +203,10 @@
     }
 
     /// <summary>
-    /// A missing or non-positive selected holy type shows an error and returns false before the
-    /// choice b is checked; otherwise returns true, sending the create request only when b is true.
-    /// </summary>
-    private bool ConfirmBoxCreateGuild_Click(bool b)
-    {
-        int holyType = 0;
-        if (FormSelectHoly.Instance != null && FormSelectHoly.Instance.currentRow != null)
-        {
-            holyType = FormSelectHoly.Instance.currentRow.HolyType;
-        }
-        if (holyType <= 0)
-        {
-            string txt = GameConfig.GetString("ID_Guild_Message_Holy_1");
-            GameUIMessageBox.DoMessageOKBox(txt, null);
-            return false;
-        }
-
+    /// Sends the create request for the given holy type only when b is true; always returns true.
+    /// </summary>
+    private bool ConfirmBoxCreateGuild_Click(bool b, int holyType)
+    {
         if (b)
         {
             GuildlMsgHandler.Instance.RequestGuild_Create(holyType);
